SetAllLedColor always sends a colour at the strength the caller passes. Anyone who wants the whole board dimmer has to rescale every colour first, and dark channels are easily rounded away to nothing.

Add an overall brightness in percent, set through SetAllLedBrightness and readable from the controller, that applies to every later SetAllLedColor call on any control path. It should start at 100, which must behave exactly as today. 0 means dark, and a lit channel must stay lit at any other value. Values outside 0 to 100, or a failed initialisation, should return E_FAIL. On/off-only zones stay fully on unless brightness is 0.

SetAllLedColor takes one packed value, rgb_val, and that value is both the hue and the intensity. After the bInit check, the method goes straight to choosing a control path, and the USB path only masks rgb_val with 0x00ffffff. Nothing between the caller and the hardware can dim the result, so a caller who wants a softer board has to compute a darker colour and pass that instead.

That pushes arithmetic onto every caller, and the arithmetic has a trap. Plain integer scaling truncates, so a channel of 0x01 at 50 percent becomes 0 and a faint tint loses a component. On the iSpecial case 3 path the effect is worse, because that code tests rgb_val against 0 to decide whether zones 9 and 10 are on. A colour that truncates to nothing would switch those zones off.

I want the brightness to be state on the controller rather than a second argument to SetAllLedColor. A brightness setting normally outlives a single colour, and an extra argument would make each caller carry it around. Other parts of the class call SetAllLedColor with a single black value, and those calls should compile and behave as they do now. A separate SetAllLedBrightness leaves the existing signature untouched.

The place to apply it is just after the bInit check, before the test of bCtrlFromUsb. The file header says that a colour goes down exactly one control path chosen by flags, so scaling ahead of that choice covers all paths with one statement. Scaling inside each branch would repeat the call and leave room for one branch to be forgotten. It does depend on each branch using the rgb_val parameter and not a saved copy, which I still have to check for the branches beyond the USB one.

Scaling before the branches means that the function sees the value before any mask. The comment in the USB branch gives 0xFF112233 as an input whose top byte is cleared there, so callers may pass something in that byte. I keep the top byte as it is and scale only the three lower ones. The USB mask then clears it as before, and any path that passes the whole value on still receives the same top byte.

At 100 percent the scaling function returns its argument at once. The arithmetic would give the same number anyway, because (255 * 100 + 50) / 100 is 255, but an early return makes the default path plainly identical to today. That matters because 100 is the starting value, and a program that never calls SetAllLedBrightness must get the same colours as before.

The starting value has to be set explicitly. An int property begins at 0, and here 0 means dark, so a missing initialisation would turn every colour black. The constructor already assigns DevId = 0 near its start, and the brightness default fits right beside it. According to the file header, Initial() is called after the paths are built, so the value is in place before any hardware setup begins.

For the channel arithmetic I round to nearest and then raise a zero result to 1. A channel that is 0 stays 0, and a percentage of 0 gives 0 for every channel. In all other cases a lit channel remains lit. The largest intermediate value is 255 * 100 + 50, far inside the range of a UInt32, and the result never exceeds the input channel, so nothing can spill into the neighbouring byte.

Take 0xFF8001 on the USB path. Today it goes on as 0xFF8001 whatever the caller would like for overall brightness. With the brightness at 50, 0xFF becomes 0x80, 0x80 becomes 0x40 and 0x01 stays 0x01, so the path works with 0x804001. With the brightness at 10 the result is 0x1A0D01, where the last channel is held at 1 by the minimum.

Take 0x010101 in iSpecial case 3 as the second example. Today it is nonzero, so zones 9 and 10 get 0xFFFFFF. At 10 percent it stays 0x010101 and the zones are still turned on, whereas plain truncation would have switched them off. At 0 percent the scaled value is 0 and the zones get the off branch, which is what a dark board should mean. The condition itself needs no change, but its comment does, since a nonzero request no longer always turns these zones on.

Those zones remain a limitation. The code there sends either 0xFFFFFF or 0, so they cannot follow 30 percent, and dimming them partway would contradict the comment that they only get all-on or off. I leave that behaviour alone and say so in the comment, so nobody later takes full brightness on those zones for a bug in the scaling.

SetAllLedBrightness follows the return convention of this class. It returns E_FAIL while bInit is false, as the header already says for SetAllLedColor and SetZoneEffect, and it returns E_FAIL for a percentage below 0 or above 100. Clamping instead would hide a caller that passes a 0 to 255 value by mistake. On failure the previous brightness is kept. The property has a private setter, so outside code cannot bypass the range check.

I do not resend a colour when the brightness changes. The controller might be running a scene or a zone effect at that moment, and sending an all-LED colour on the USB path stops scenes and digital effects when bInAdvanced is set. A call that only changes a number should not have that side effect. The new brightness therefore shows with the next SetAllLedColor call, and the method's summary says this clearly so that a caller with a slider knows to send its colour again.

A test should pin the default of 100, the unchanged value at 100 including a top byte of 0xFF, and the results 0x804001 and 0x1A0D01 for 0xFF8001. It should also check that 0 gives black, that 0x010101 stays nonzero at 1 percent, and that -1 and 101 return E_FAIL and leave AllLedBrightness as it was. The scaling functions are private and static, so they need no hardware, but a test would probably have to reach them by reflection.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of a partial motherboard RGB controller class, along with its constructor
- * and three entry points. The constructor builds the config and log paths from the executing
+ * and four entry points. The constructor builds the config and log paths from the executing
  * assembly's folder and falls back to the application base directory. It also points the
  * per-header Gen2 JSON files at the temp folder, then calls Initial() and keeps the result in
- * bInit. SetAllLedColor and SetZoneEffect return E_FAIL while bInit is false. SetAllLedColor sends
- * a colour down exactly one control path chosen by flags, first leaving advanced mode once through
+ * bInit. SetAllLedColor, SetAllLedBrightness and SetZoneEffect return E_FAIL while bInit is false.
+ * SetAllLedColor scales a colour by AllLedBrightness, which SetAllLedBrightness changes, and sends
+ * it down exactly one control path chosen by flags, first leaving advanced mode once through
  * bInAdvanced, while QueryInfo builds sInfo from the zone descriptions.
  */
 using System;
@@ -27,7 +28,17 @@
         /// as the negative int -2147467259, the usual HRESULT bit pattern.
         /// </summary>
         internal const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// Limits of AllLedBrightness in percent: the minimum is dark, the maximum sends colours
+        /// unchanged.
+        /// </summary>
+        internal const int ALL_LED_BRI_MIN = 0;
+        internal const int ALL_LED_BRI_MAX = 100;
         // properties.
+        /// <summary>
+        /// Brightness in percent that SetAllLedColor applies, changed by SetAllLedBrightness.
+        /// </summary>
+        public int AllLedBrightness { get; private set; }
         public uint DevId { get; private set; }
         public string DeviceName { get; private set; }
         public string sInfo { get; set; }
@@ -171,6 +182,8 @@
             LogFile.m_logfile = szAssemblyPath + "RgbMotherboard_Log.txt"; //ini log file
             LogFile.wrLog("[msg_000]: RgbMotherboard_Log.txt Path = " + LogFile.m_logfile);
             DevId = 0;
+            // An int property starts at 0, which would mean dark, so full brightness is set here.
+            AllLedBrightness = ALL_LED_BRI_MAX;
             CfgXml = szAssemblyPath + "rgbcfg.xml";
             usdata2Xml = szAssemblyPath + "usdata2.xml";
             CurrentPath1 = szAssemblyPath;
@@ -228,6 +241,10 @@
                 return E_FAIL;
             }
             
+            // Scaled before a path is chosen, so the brightness holds for every path below. At 100
+            // percent the value is unchanged.
+            rgb_val = ScaleAllLedColor(rgb_val, AllLedBrightness);
+
             // Checked first, so USB control overrides whatever LedCtrlBy holds.
             if (bCtrlFromUsb) {
                 // Clears the top byte, so 0xFF112233 becomes 0x00112233.
@@ -265,8 +282,10 @@
                         case 3:
                             // zone 9 & 10
                             List<int> z910 = new List<int> { 9, 10 };
-                            // For case 3 these zones only get all-on (0xFFFFFF) or off: any
-                            // nonzero request turns them fully on, and 0 turns them off.
+                            // For case 3 these zones only get all-on (0xFFFFFF) or off, so they
+                            // cannot follow AllLedBrightness in steps. rgb_val is already scaled
+                            // here: a nonzero request turns them fully on at any brightness above
+                            // 0, while a request of 0 or a brightness of 0 turns them off.
                             if (rgb_val != 0)
                             {
                                 coll97.AdvancedSetMode3(z910, LMode_8297.Static, 0xFFFFFF, false);
@@ -326,6 +345,51 @@
             }
 
             return SUCCEEDED(hr);
+        }
+
+        /// <summary>
+        /// Sets the brightness, in percent, that SetAllLedColor applies to every colour it sends.
+        /// Nothing is written to hardware here, so a new value shows with the next SetAllLedColor
+        /// call. A value outside 0 to 100 returns E_FAIL and keeps the previous brightness.
+        /// </summary>
+        public int SetAllLedBrightness(int iPercent) {
+            if (!bInit)
+                return E_FAIL;
+            if (iPercent < ALL_LED_BRI_MIN || iPercent > ALL_LED_BRI_MAX)
+                return E_FAIL;
+
+            AllLedBrightness = iPercent;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Scales the three colour bytes of rgb_val and keeps the top byte as it is, so 0xFF8001 at
+        /// 50 percent becomes 0x804001.
+        /// </summary>
+        private static UInt32 ScaleAllLedColor(UInt32 rgb_val, int iPercent) {
+            if (iPercent >= ALL_LED_BRI_MAX) {
+                return rgb_val;
+            }
+
+            UInt32 scaled = rgb_val & 0xff000000;
+            for (int shift = 0; shift <= 16; shift += 8) {
+                UInt32 channel = (rgb_val >> shift) & 0xff;
+                scaled |= ScaleLedChannel(channel, iPercent) << shift;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Scales one channel (0 to 255), rounding to the nearest value. A lit channel never drops
+        /// below 1 unless the brightness is 0, so dim colours keep all their components.
+        /// </summary>
+        private static UInt32 ScaleLedChannel(UInt32 channel, int iPercent) {
+            if (channel == 0 || iPercent <= ALL_LED_BRI_MIN) {
+                return 0;
+            }
+
+            UInt32 val = (channel * (UInt32)iPercent + 50) / 100;
+            return val == 0 ? 1U : val;
         }
 
         //sInfo: TPCNVD#PCIE/VGA/MEM/MB2#CPU#CHSNK
